Every click on a view mode button in the grid's toolbar also becomes the saved mode. Someone who only wants to expand everything for one object has to click the old mode again afterwards, or live with the new one from then on.

Holding Shift while clicking a button should apply that mode only until the grid's selected object changes. The toolbar then returns to the earlier mode, with the usual change notification, and the saved setting stays untouched. A plain click, or a mode assigned from code, still lasts. The button tooltips should mention the Shift option.

Today a click does two things that cannot be separated. ToolBarButton_Clicked compares the sender with the four buttons, assigns the matching mode through ViewMode, and then calls SaveViewModeSetting whatever the case. That method writes the current mode as an Int32 under "XGrid" and "ViewMode" whenever a write service exists. There is no way to say that a mode is meant for the moment.

That suits a preference but not a quick look. Expanding all is often something one wants for a single object, to find one nested value, and it is a poor mode to be left with for the next large object. The user has to remember the previous mode and click it back, and until then the preference is overwritten.

The toolbar already receives the signal that marks the natural end of such a look. Core_SelectedObjectChanged runs whenever the grid's selected object changes, and today it only refreshes the check marks. If the toolbar remembers which mode to go back to, this handler is the right place to go back.

For the gesture I choose Shift with the click. It needs no extra button and leaves the plain click exactly as it is. I consider making a second click on the checked button toggle back, but the setter deliberately reapplies a mode even when the value is unchanged. Clicking "Collapse all" again after opening a few nodes by hand is therefore probably useful, and a toggle would take that away.

I need two pieces of state: the mode applied temporarily and the mode to restore. A nullable temporaryViewMode also serves as the switch for the feature. The temporary mode counts as active only while the grid still holds that value. The mode lives on the grid, so other code may write it there without passing through the toolbar. In that case the selection handler must not overwrite the newer choice with an old one; it forgets the temporary mode and refreshes the check marks as it does now.

The public setter keeps its meaning of a lasting choice. It clears the temporary mode first and then does the same three steps as now: write to the grid, refresh the buttons, call OnViewModeChanged. I move those steps into a private ApplyViewMode so that the temporary path shares them. Without the clearing, a mode assigned from code during a temporary look would be undone at the next selection change whenever it equals the temporary mode.

Several Shift+clicks in a row need care. If each one remembered the mode it replaced, a second one would make the first temporary mode the one to restore. So the mode to restore comes from LastingViewMode, which yields the remembered mode while a temporary one is active and the grid's mode otherwise. If the Shift+clicked mode equals the lasting one, nothing is left to restore and temporaryViewMode becomes null, which ends the look early.

The order inside ApplyTemporaryViewMode matters too. The state is recorded before the mode is applied, because applying it raises ViewModeChanged and a subscriber may assign ViewMode in response. Recorded this way, that assignment clears the temporary mode and wins. Recorded afterwards, the toolbar would believe in a temporary mode that a subscriber has just replaced.

Take a grid in ShowTopLevel with that value saved, and a Shift+click on the expand button. Under the present lines Shift is ignored: the mode becomes ExpandAll, ExpandAll is written to the settings, and a change of the selected object merely checks the expand button again. Under the new lines the grid goes to ExpandAll with temporaryViewMode at ExpandAll and viewModeToRestore at ShowTopLevel, and nothing is written. At the next object change the handler assigns ShowTopLevel, which clears the temporary mode and raises ViewModeChanged.

Now continue from that temporary ExpandAll with a Shift+click on the collapse button. The mode becomes CollapseAll, but the mode to restore is still ShowTopLevel. If the user then clicks the collapse button without Shift, the setter clears the temporary state and CollapseAll is saved, so the next object stays in CollapseAll. A plain click is thus also the way to keep a mode that started as a trial.

Saving needs one adjustment. The handler saves even when the sender matches no button, and I keep that. During a temporary look, though, the current mode is the wrong thing to store, so SaveViewModeSetting writes LastingViewMode instead. After an ordinary click no temporary mode is active and the two are the same value. The section, key and integer form stay as they are, so existing settings remain readable.

A hidden modifier helps nobody, so each button's tooltip gets a second line about Shift. I append it once after the items are added rather than composing four separate texts. The hint is fixed English, just as the Text and Name of the expand button are; moving it into the resources can follow when someone touches those. I leave out a special look for a temporarily checked button, since the check mark still truthfully shows the mode in force.

Two things rest on code elsewhere. Restoring calls Core.UpdateViewMode, through OnViewModeChanged, while the grid is still raising its selection event; the new object's items are probably in place by then, but that has to be checked. Also, Header creates and disposes this toolbar, and if that happens during a temporary look the grid simply keeps its current mode. I accept that rather than reapply modes during teardown.

Tests should pin down that a Shift+click writes no setting, that an object change restores the lasting mode and raises ViewModeChanged once for that return, and that two Shift+clicks restore the first mode. They should also cover a plain click or an assignment to ViewMode during a temporary look, both of which must survive the next object change. A mode written directly to the grid that differs from the temporary one must survive as well. The Shift state comes from Control.ModifierKeys, so a test of the click itself needs the key held down, for example through simulated input.

@@ -5,7 +5,8 @@
  * grid's read settings service if there is one. A click maps the pressed button to a mode and
  * routes it through the ViewMode setter. The setter writes the mode to the grid, refreshes the
  * check marks, asks the grid core to apply the mode and then raises ViewModeChanged. The click
- * then saves the mode through the write settings service.
+ * then saves the mode through the write settings service. A Shift+click instead applies its mode
+ * only until the grid's selected object changes, and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         private ToolStripButton quickAccessButton;
         private ToolStripButton showTopLevelButton;
 
+        private const string TemporaryViewModeHint = "Hold Shift while clicking to use this view only until another object is selected.";
+
+        // The mode applied by the last Shift+click, or null when there is nothing to go back from.
+        private ViewMode? temporaryViewMode;
+
+        // Only meaningful while temporaryViewMode has a value.
+        private ViewMode viewModeToRestore;
+
         public CommonToolBar(XGrid grid)
         {
             // Initialize must run first, because the lines below touch quickAccessButton and
@@ -46,29 +55,58 @@
         }
 
         /// <summary>
-        /// Reads the grid's mode into the check marks again whenever the grid's selected object
-        /// changes.
+        /// Ends a temporary mode whenever the grid's selected object changes. Without one, it only
+        /// reads the grid's mode into the check marks again.
         /// </summary>
         public void Core_SelectedObjectChanged(object? sender, EventArgs eventArgs)
         {
-            this.UpdateViewModeButtonState();
+            if (this.IsTemporaryViewModeActive)
+            {
+                // The setter forgets the temporary mode and refreshes the check marks.
+                this.ViewMode = this.viewModeToRestore;
+            }
+            else
+            {
+                // The grid's mode may have been changed directly since the Shift+click. That newer
+                // choice stays.
+                this.temporaryViewMode = null;
+                this.UpdateViewModeButtonState();
+            }
         }
 
         public event EventHandler ViewModeChanged;
 
         /// <summary>
         /// The mode is stored on the grid, not here. Setting it always refreshes the check marks
-        /// and raises the change notifications, even when the value is unchanged.
+        /// and raises the change notifications, even when the value is unchanged. A mode set here
+        /// is meant to last, so it also ends a temporary mode.
         /// </summary>
         public ViewMode ViewMode
         {
             get { return this.Grid.ViewMode; }
             set
             {
-                this.Grid.ViewMode = value;
-                this.UpdateViewModeButtonState();
-                this.OnViewModeChanged();
-            }
+                this.temporaryViewMode = null;
+                this.ApplyViewMode(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the grid still shows the mode of the last Shift+click. A different mode
+        /// written directly to the grid makes this false.
+        /// </summary>
+        private bool IsTemporaryViewModeActive
+        {
+            get { return this.temporaryViewMode.HasValue && this.temporaryViewMode.Value == this.ViewMode; }
+        }
+
+        /// <summary>
+        /// The mode that remains once a temporary mode has ended. Without a temporary mode this is
+        /// the grid's current mode.
+        /// </summary>
+        private ViewMode LastingViewMode
+        {
+            get { return this.IsTemporaryViewModeActive ? this.viewModeToRestore : this.ViewMode; }
         }
 
         public XGrid Grid { get; private set; }
@@ -128,24 +166,79 @@
             this.expandAllButton.Name = "Expand all";
 
             this.Items.AddRange([this.quickAccessButton, this.showTopLevelButton, this.expandAllButton, this.collapseAllButton]);
-        }
-
-        /// <summary>
-        /// A sender that matches no button leaves the mode untouched, but the current mode is still
+
+            // Every button supports Shift+click, so all tooltips get the same second line.
+            foreach (ToolStripItem item in this.Items)
+            {
+                item.ToolTipText += Environment.NewLine + TemporaryViewModeHint;
+            }
+        }
+
+        /// <summary>
+        /// With Shift held down the button's mode is applied temporarily and nothing is saved. A
+        /// sender that matches no button leaves the mode untouched, but the lasting mode is still
         /// saved.
         /// </summary>
         private void ToolBarButton_Clicked(object? sender, EventArgs e)
         {
+            ViewMode? clickedMode = this.GetViewModeOfButton(sender);
+
+            if (clickedMode.HasValue)
+            {
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    this.ApplyTemporaryViewMode(clickedMode.Value);
+                    return;
+                }
+
+                this.ViewMode = clickedMode.Value;
+            }
+
+            this.SaveViewModeSetting();
+        }
+
+        /// <summary>
+        /// Returns null for a sender that is none of the four buttons.
+        /// </summary>
+        private ViewMode? GetViewModeOfButton(object? sender)
+        {
             if (sender == this.collapseAllButton)
-                this.ViewMode = ViewMode.CollapseAll;
+                return ViewMode.CollapseAll;
             else if (sender == this.expandAllButton)
-                this.ViewMode = ViewMode.ExpandAll;
+                return ViewMode.ExpandAll;
             else if (sender == this.showTopLevelButton)
-                this.ViewMode = ViewMode.ShowTopLevel;
+                return ViewMode.ShowTopLevel;
             else if (sender == this.quickAccessButton)
-                this.ViewMode = ViewMode.AutoHide;
-
-            this.SaveViewModeSetting();
+                return ViewMode.AutoHide;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Several temporary modes in a row all lead back to the mode before the first one. Choosing
+        /// that lasting mode itself ends the temporary state at once.
+        /// </summary>
+        private void ApplyTemporaryViewMode(ViewMode mode)
+        {
+            ViewMode lastingMode = this.LastingViewMode;
+
+            // Recorded before the mode is applied, so that a ViewModeChanged handler which assigns
+            // ViewMode still ends the temporary mode.
+            this.viewModeToRestore = lastingMode;
+            this.temporaryViewMode = mode;
+            if (mode == lastingMode)
+            {
+                this.temporaryViewMode = null;
+            }
+
+            this.ApplyViewMode(mode);
+        }
+
+        private void ApplyViewMode(ViewMode mode)
+        {
+            this.Grid.ViewMode = mode;
+            this.UpdateViewModeButtonState();
+            this.OnViewModeChanged();
         }
 
         /// <summary>
@@ -218,7 +311,8 @@
             {
                 // Stored as an Int32 under section "XGrid", key "ViewMode", which is the same pair
                 // LoadViewModeSetting reads back.
-                writeSettingsService.WriteInt32("XGrid", "ViewMode", (int)this.ViewMode);
+                // A temporary mode is never stored.
+                writeSettingsService.WriteInt32("XGrid", "ViewMode", (int)this.LastingViewMode);
             }
         }
 
